Effect and spatialization keys become readable text only when they follow one spelling. ABSActive and Gear2Shift stay glued together, effect names keep their underscores and hyphens, and rear__left shows a double space. Setup and test effects slip past the ignore check when their words are joined by an underscore, so they appear among real effects. Read all keys by the same word rules, including capitals outside a to z: single spaces between words, acronyms kept whole, and setup or test phrases recognised however they are separated. A spatialization key of separators alone should read Default; an effect key left with only separators should show unchanged.

Three methods here interpret the same sort of text, a key from a profile, and each has its own idea of what separates words. HumanizeSimHubSpatialization turns underscores and hyphens into spaces and then splits camel case. HumanizeSimHubEffectName splits camel case but leaves underscores and hyphens alone. IsIgnoredSimHubProfileEffect lists spellings by hand. Several of the gaps I want to close come from that disagreement, so the remedy should be one reading of a key that all three share.

The camel-case rule itself is narrow. Both humanizing methods use the same pattern, which inserts a space only between a letter in a to z and a letter in A to Z. An acronym followed by a word has no such pair at the point where the reader expects the break. ABSActive contains S followed by A, both capitals, so the effect method returns ABSActive untouched. Gear2Shift has a digit before the capital and also comes back as it went in.

Separators show the second gap. Given road_texture, the effect method finds no lower-to-upper pair and returns road_texture, although the spatialization method would have given road texture for the same text. Given RoadTexture_Container it removes Container and returns Road Texture_, with a stray underscore at the end. On the spatialization side, rear__left becomes rear and left with two spaces between them, which the present comment openly admits by saying that runs are not collapsed.

The ignore check matters more, because a miss there puts a setup or test effect among the real ones. It looks for the setup assistant and test pulse phrases with a space, with a hyphen and with nothing between the words, but never with an underscore. The remaining phrase, the one carrying the program's own name, is listed only with a space. A key Test_Pulse with the name Test_Pulse lower-cases to test_pulse test_pulse, which contains none of the listed forms, so the method returns false.

The obvious small step is to add the missing spellings to that list. I decide against it, because every phrase then needs a line per separator and the next odd spelling is missed again. Comparing text with its separators taken out needs one entry per phrase. The three entries in IgnoredEffectPhrases are therefore stored in lower case with no spaces, and the key and name are reduced to the same form before the lookup.

This cannot lose a match that works now. Every phrase in the present list consists of letters plus at most a space or a hyphen, and both of those disappear from the phrase and from the text alike. Matching across the join survives too: key setup with name assistant becomes setupassistant. The widening is deliberate and small. Set-up assistant now matches, which is right, and in principle a phrase broken at any other point matches as well, which I accept because such fragments are improbable in real effect names.

For the shared reading I write SpaceWords, a single pass over the characters. White space, underscores and hyphens only set a pending break, and a space is written when the next ordinary character arrives and something already stands before it. Collapsing runs and dropping leading and trailing separators then come from the same mechanism, with no trimming or second replacement. Extending the regular expression is the alternative, but with the acronym, digit and plural cases it turns into a row of nested lookarounds that nobody wants to adjust later.

StartsWord holds the capital rules. A capital after a lower-case letter starts a word, as it does today. A capital after another capital or after a digit starts one only when a lower-case letter follows. That gives ABS Active and Gear2 Shift, while TestPulseFL still becomes Test Pulse FL and 4WD stays whole, because neither the L nor the W and D have a lower-case letter after them. I do not split between a letter and a following digit, since a number after a name usually belongs to it.

The acronym rule has one trap, the plural. In RPMs the M is a capital after a capital with a lower-case letter behind it, so a plain rule would yield RP Ms, worse than the unchanged RPMs of today. I treat an s that is not followed by another lower-case letter as an ending, so no break goes before the M. RPMsHigh still becomes RPMs High through the ordinary lower-to-upper rule, and ABSSlip becomes ABS Slip because the letter after the last capital is an l.

The new rules ask char.IsUpper and char.IsLower rather than comparing with a to z. Keys with accented letters therefore break at capitals too, where the present pattern ignores them. The case of the letters is never altered in the readable text; only the ignore check lower-cases, and it keeps using the invariant form.

Empty results need a decision in each method. A null or blank spatialization key reads as Default now, but a key of three underscores passes the blank test, is replaced by spaces and trimmed, and comes back as an empty string. Testing the finished text instead makes that key Default as well. The effect method already falls back to the original key when nothing is left; a key such as Container_ now leaves only an underscore and returns that, whereas with the new reading it counts as nothing left and the full key is returned. The comment there has to speak of separators too.

The Container removal and its order stay where they are, before the words are separated, because the tokens are recognised in their glued form. The comments that describe spacing, the ignore phrases and the camel-case step all have to change with the behaviour. The header comment says that each method catches its own exceptions; the two new helpers do not, and rely on the public methods around them, so it should say public method.

Both the setup assistant and the settings control show these names, and both hand the raw key together with the humanized name to the ignore check. The signatures stay as they are, so those calls keep compiling. Some displayed labels do change, which is the purpose. If any other code compares a humanized name with a fixed text, or uses it as a lookup key for saved data, that still has to be checked; the names are probably only shown.

A test should pin ABSActive to ABS Active, Gear2Shift to Gear2 Shift, road_texture to road texture, and RPMs and 4WD to themselves. For spatialization it should cover rear_leftChannel, which gives rear left Channel as before, rear__left with a single space, and a separator-only key giving Default. For the ignore check I want Test_Pulse and Set-up assistant to be true, the split between key and name to remain true, and RoadFeel with Road Feel to remain false, since a check that grows more generous needs a guard on the ordinary effects it must let through.

@@ -1,11 +1,12 @@
 /*
  * Parses a ShakeIt MapsStore string into SimHubMapEntry records, and turns spatialization and
  * effect keys into readable text. It also flags profile effects that belong to setup or test
- * pulses. Each method catches its own exceptions and returns an empty or pass-through result
- * instead of throwing.
+ * pulses. All keys are read by the same word rules, see SpaceWords. Each public method catches
+ * its own exceptions and returns an empty or pass-through result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EVLEREN.Core.Setup
 {
@@ -38,6 +39,16 @@
     public static class SimHubProfileText
     {
         /// <summary>
+        /// Phrases that mark a setup or test effect, in lower case and without any separators.
+        /// </summary>
+        private static readonly string[] IgnoredEffectPhrases =
+        {
+            "setupassistant",
+            "evlerensetup",
+            "testpulse"
+        };
+
+        /// <summary>
         /// Entries are separated by | and fields by ;, and fields beyond the fourth are ignored.
         /// Example: 0;1;80;Seat|x;1;2|3;false;abc gives channel 0 enabled at level 80 labelled
         /// Seat, skips x, and gives channel 3 disabled at level 0 with an empty label.
@@ -94,24 +105,16 @@
         }
 
         /// <summary>
-        /// Underscores and hyphens become spaces, and a space goes between a lower-case and an
-        /// upper-case letter. Example: rear_leftChannel gives rear left Channel. Runs of spaces are
-        /// not collapsed.
+        /// The words of the key with single spaces between them. Example: rear_leftChannel gives
+        /// rear left Channel.
         /// </summary>
         public static string HumanizeSimHubSpatialization(string spatializationKey)
         {
             try
             {
-                string computed = (spatializationKey ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(computed))
-                {
-                    // A null or blank key reads as Default.
-                    return "Default";
-                }
-
-                computed = computed.Replace("_", " ").Replace("-", " ").Trim();
-                computed = System.Text.RegularExpressions.Regex.Replace(computed, "(?<=[a-z])(?=[A-Z])", " ").Trim();
-                return computed;
+                string computed = SpaceWords(spatializationKey);
+                // A null or blank key, or one of separators alone, reads as Default.
+                return computed.Length == 0 ? "Default" : computed;
             }
             catch
             {
@@ -120,35 +123,34 @@
         }
 
         /// <summary>
-        /// Key and name are joined with a space and lower-cased, so a phrase can match across the
-        /// join: key setup with name assistant matches.
+        /// Key and name are joined without separators and lower-cased, so test pulse, test-pulse,
+        /// test_pulse and TestPulse all match. A phrase can also match across the join: key setup
+        /// with name assistant matches.
         /// </summary>
         public static bool IsIgnoredSimHubProfileEffect(string effectKey, string effectName)
         {
             try
             {
-                string text = ((effectKey ?? string.Empty) + " " +
-                               (effectName ?? string.Empty)).ToLowerInvariant();
-
-                if (text.Contains("setup assistant")) return true;
-                if (text.Contains("setup-assistant")) return true;
-                if (text.Contains("setupassistant")) return true;
-                if (text.Contains("evleren setup")) return true;
-                if (text.Contains("test pulse")) return true;
-                if (text.Contains("test-pulse")) return true;
-                if (text.Contains("testpulse")) return true;
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Strips the first matching leading wrapper only, removes Container anywhere, then splits
-        /// camel case. Example: ShakeItBassShakerRoadTextureContainer gives Road Texture.
+                string text = (SpaceWords(effectKey) + SpaceWords(effectName))
+                    .Replace(" ", string.Empty).ToLowerInvariant();
+
+                foreach (string phrase in IgnoredEffectPhrases)
+                {
+                    if (text.Contains(phrase)) return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Strips the first matching leading wrapper only, removes Container anywhere, then puts
+        /// single spaces between the words. Examples: ShakeItBassShakerRoadTextureContainer gives
+        /// Road Texture, and ABSActive gives ABS Active.
         /// ShakeItBassShaker is checked before ShakeIt so the longer wrapper wins.
         /// </summary>
         public static string HumanizeSimHubEffectName(string effectKey)
@@ -174,11 +176,11 @@
                 // The longer token is removed first so that no tail of it is left behind after
                 // Container goes.
                 computed = computed.Replace("Containerdgh", string.Empty).Replace("Container", string.Empty).Trim();
-                computed = System.Text.RegularExpressions.Regex.Replace(computed, "(?<=[a-z])(?=[A-Z])", " ").Trim();
+                computed = SpaceWords(computed);
                 if (string.IsNullOrWhiteSpace(computed))
                 {
-                    // If stripping leaves nothing, the original key is returned rather than an
-                    // empty name.
+                    // If stripping leaves nothing but separators, the original key is returned
+                    // rather than an empty name.
                     return effectKey ?? string.Empty;
                 }
 
@@ -188,6 +190,67 @@
             {
                 return effectKey ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The words of a key with single spaces between them and their case unchanged, or empty
+        /// when the key is null or has no words. White space, underscores and hyphens separate
+        /// words, and StartsWord finds the breaks that only a capital shows.
+        /// </summary>
+        private static string SpaceWords(string key)
+        {
+            string source = key ?? string.Empty;
+            var text = new StringBuilder(source.Length);
+            bool breakPending = false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char current = source[i];
+                if (char.IsWhiteSpace(current) || current == '_' || current == '-')
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // No space goes before the first word, so leading separators just disappear.
+                if (text.Length > 0 && (breakPending || StartsWord(source, i)))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(current);
+                breakPending = false;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for a capital after a lower-case letter, and for a capital after another capital
+        /// or a digit when a lower-case letter follows it. Examples: ABSActive breaks before
+        /// Active and Gear2Shift before Shift, while 4WD stays whole. The index must be above 0.
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            int next = index + 1;
+            if ((!char.IsUpper(previous) && !char.IsDigit(previous)) ||
+                next >= text.Length || !char.IsLower(text[next]))
+            {
+                return false;
+            }
+
+            // A lone s after capitals is a plural ending, so RPMs stays whole.
+            bool lowerCaseGoesOn = next + 1 < text.Length && char.IsLower(text[next + 1]);
+            return text[next] != 's' || lowerCaseGoesOn;
         }
     }
 }
